The anchor lookup has no answer of its own for several common constructs. A block under try, catch, finally or unsafe is lined up against its own opening brace, while loops, using and lock blocks are lined up through the statement that owns them. Enums, enum members and events with accessors have an obvious name, yet their anchor is left to the caller's local-function lookup. Try, catch and finally blocks should anchor on the start of the whole try statement, unsafe blocks on the start of the unsafe statement, and those three declarations on their own identifiers. Other anchors must stay as they are.

Two methods here decide an anchor by asking what kind of node they are looking at, and both have a catch-all at the end. In `GetBlockOwnerToken` the catch-all sets the owner to None, which makes the block's own first token the anchor. In `GetDeclarationToken` it hands the node to `getLocalFunctionIdent`, and a token of kind None from that function becomes a None result. Neither is wrong as a last resort, but some ordinary constructs end up there only because nobody lists them.

On the block side the list of direct owners covers for, foreach, using, lock, while, do, fixed and checked. Unsafe has exactly the same shape as checked and is absent. Try is absent too, and so are the catch and finally clauses, whose blocks sit one level below the try statement. For all four, the anchor is the opening brace of the block itself.

Take `try {` with the brace on the same line, followed by `} catch (Exception e) {`. Today the try block yields the first `{`, and the catch block yields the `{` after the closing parenthesis. That second brace sits far to the right, at a position that depends on how long the exception type is, which is a poor reference for lining anything up. With the new rule both blocks yield `try`. When braces stand on their own lines the brace and the keyword normally share a column, so the visible effect there is probably nil.

For catch and finally I have to choose between the clause's own keyword and the start of the try statement. In `} catch {` the clause keyword follows a closing brace, so it is not the start of its line. The start of the whole statement is the stable reference in either brace style, and it gives all blocks of one try statement the same anchor. So a catch or finally block looks at the clause's parent, and a try or unsafe block uses its direct parent.

The tempting route is to add these kinds to the owner ladder and let the existing search handle them. I don't want that. The search walks outward from the owner until `BlockOwnerPredicate` accepts a node, and whether that predicate accepts try or unsafe statements has to be checked in its own code. If it did not, the walk would carry on to some enclosing construct, or finish with None, which would be worse than the brace. Taking the first token of the statement directly makes the result independent of that predicate.

That is why the new check runs before the owner is chosen and returns at once when it has an answer. It lives in a small helper, `GetGuardedStatementToken`, which returns None for any other parent, so every other block carries on into the ladder. The outward search and its None result remain in place for the owners that already use it.

The helper uses `GetFirstToken` with all four flags false rather than reading the try keyword property. The difference matters for half-typed code. A stray `catch { }` is probably parsed as a try statement whose keyword is missing and has zero width, and anchoring on a zero-width token would be useless. With the flags false such tokens are skipped and the first real token is used. A clause that has been detached from its statement has no parent, and the helper then returns None, so the block falls back to its brace as it does today.

While I am in that ladder, the eight direct owners are worth collapsing. Each branch declares a typed local only to wrap the same object as the owner, so eight branches express one rule. A single condition over the eight kinds with `parent` as the owner gives the same value in each case, because the typed local and `parent` are the same reference. It also makes the set of covered kinds readable at a glance, and the missing ones would have stood out sooner in that form.

On the declaration side the gap is narrower. `TypeDeclarationSyntax` covers classes, structs and interfaces but not enums, and the comment beside it says as much. Enum members and events written with accessors are missing as well. All three are member declarations, so `GetParentTarget` already returns them as targets. The target is found, and then no token is named for it unless the caller's function happens to know the node.

For `enum Color { Red = 1 }` the present code passes the enum node to `getLocalFunctionIdent`. If that function only knows local functions, as its name suggests, it gives back a default token and the result is None. The new code returns `Color` for the enum and `Red` for the member without calling the function. Likewise `event EventHandler Changed { add { } remove { } }` yields `Changed`, just as a property yields its name. The alignment code passes its own function as that argument, so it is worth checking that it does not already answer for these nodes in some other way.

`BaseTypeDeclarationSyntax` is the natural type for the enum case, since it carries the identifier for enums and the other type declarations alike. One case then replaces the old one, and the comment about enums falling through goes away with it. Delegates are not under that base type and keep their own case, so no case hides another.

I also want the ladder to become a type switch. Each branch currently copies its pattern variable into a second local with a `_1` suffix and uses only the copy, which triples the size of something that is really a table from node kind to token. As a switch, each kind is a case and a return. The token for each existing kind is unchanged, and a null node still matches nothing and reaches the caller's function. I keep a return in each case instead of testing one shared token at the end, because a conversion operator whose type is missing can yield an empty token. Today that is wrapped as Some, and a shared test would turn it into a call to the caller's function.

Field declarations and events without accessors stay with the caller's function on purpose. They can declare several names, as in `event EventHandler A, B;`, so there is no single naming token, and picking the first could move wrapped initialisers that nobody asked to move. Anonymous methods written with `delegate` also keep the brace fallback, since treating them like lambdas would depend on the outward search described above. The comments should say where these lines are drawn so the remaining fall-through reads as a decision.

Tests should pin the try, catch and finally blocks of one statement to the same `try` token in both brace styles, and an unsafe block to `unsafe`. A nested try inside a catch block should anchor on the inner `try`. One while or checked block is enough to guard the collapsed condition. For declarations, an enum, an enum member and an event with accessors should return their identifiers with a local-function lookup that fails if it is called, and a plain field should still reach that lookup. One assertion per existing declaration kind would cover the move to a switch.

@@ -3,9 +3,11 @@
  * options where null stands for None. GetTokenContext is the entry point. It looks for the nearest
  * selecting ancestor of the token's parent and then branches. Blocks go to GetBlockOwnerToken, if
  * statements go through a folding helper, and anything else takes the first token of the node
- * FindEnclosingNode returns. GetParentTarget and GetDeclarationToken pick a target node and its
- * naming token, with caller-supplied functions deciding local functions. FindOutermostIf climbs
- * else-if chains. All members are static and share no state.
+ * FindEnclosingNode returns. Try, catch, finally and unsafe blocks are settled by
+ * GetGuardedStatementToken before any owner is searched for. GetParentTarget and
+ * GetDeclarationToken pick a target node and its naming token, with caller-supplied functions
+ * deciding local functions. FindOutermostIf climbs else-if chains. All members are static and
+ * share no state.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,19 @@
 namespace TriviaFormatting {
     internal static partial class TriviaFormatter {
         /// <summary>
-        /// Picks the owner of a block from the block's direct parent only. When no owner is chosen,
-        /// the anchor is the block's own first token, so this branch always returns Some.
+        /// Picks the anchor of a block from the construct the block belongs to. Try, catch, finally
+        /// and unsafe blocks take the first token of their whole statement. Other blocks go through
+        /// an owner node, and when no owner is chosen the anchor is the block's own first token, so
+        /// that branch always returns Some.
         /// </summary>
         internal static FSharpOption<SyntaxToken> GetBlockOwnerToken(BlockSyntax block, Unit unitVar) {
             SyntaxNode parent = block.Parent;
+            // These statements are anchored directly, so the result does not depend on which nodes
+            // BlockOwnerPredicate accepts.
+            FSharpOption<SyntaxToken> statementToken = GetGuardedStatementToken(parent);
+            if (statementToken != null) {
+                return statementToken;
+            }
             FSharpOption<SyntaxNode> owner;
             // Lambdas own their body block directly.
             if (parent is SimpleLambdaExpressionSyntax simpleLambdaExpr) {
@@ -44,26 +54,15 @@
                 } else {
                     owner = null;
                 }
-            } else if (parent is ForStatementSyntax forStmt) {
+            } else if (parent is ForStatementSyntax || parent is ForEachStatementSyntax
+                || parent is UsingStatementSyntax || parent is LockStatementSyntax
+                || parent is WhileStatementSyntax || parent is DoStatementSyntax
+                || parent is FixedStatementSyntax || parent is CheckedStatementSyntax) {
                 // Loop, using, lock, fixed and checked statements own their block directly.
-                owner = FSharpOption<SyntaxNode>.Some(forStmt);
-            } else if (parent is ForEachStatementSyntax forEachStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(forEachStmt);
-            } else if (parent is UsingStatementSyntax usingStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(usingStmt);
-            } else if (parent is LockStatementSyntax lockStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(lockStmt);
-            } else if (parent is WhileStatementSyntax whileStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(whileStmt);
-            } else if (parent is DoStatementSyntax doStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(doStmt);
-            } else if (parent is FixedStatementSyntax fixedStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(fixedStmt);
-            } else if (parent is CheckedStatementSyntax checkedStmt) {
-                owner = FSharpOption<SyntaxNode>.Some(checkedStmt);
+                owner = FSharpOption<SyntaxNode>.Some(parent);
             } else {
-                // Any other parent, such as a method declaration, falls back to the block's first
-                // token below.
+                // Any other parent, such as a method declaration or an anonymous method written
+                // with `delegate`, falls back to the block's first token below.
                 owner = null;
             }
             // owner == null is how None is tested here.
@@ -75,6 +74,31 @@
             // BlockOwnerPredicate is mapped by AttributeListEndLocator. If nothing is accepted the
             // result is None, unlike the no-owner path.
             return OptionModule.Map<SyntaxNode, SyntaxToken>(new AttributeListEndLocator(), SeqModule.TryFind<SyntaxNode>(new BlockOwnerPredicate(), ownerNode.AncestorsAndSelf(true)));
+        }
+
+        /// <summary>
+        /// Returns the first token of the try or unsafe statement a block belongs to, given the
+        /// block's parent. Any other parent gives None.
+        /// </summary>
+        internal static FSharpOption<SyntaxToken> GetGuardedStatementToken(SyntaxNode parent) {
+            SyntaxNode statement;
+            switch (parent) {
+                case TryStatementSyntax _:
+                case UnsafeStatementSyntax _:
+                    statement = parent;
+                    break;
+                case CatchClauseSyntax _:
+                case FinallyClauseSyntax _:
+                    // In `} catch {` the clause keyword is not the start of its line, so these
+                    // blocks share the anchor of the whole try statement.
+                    statement = parent.Parent;
+                    break;
+                default:
+                    return null;
+            }
+            // A detached clause has no statement. A missing `try` keyword has zero width and is
+            // skipped by the four false flags.
+            return statement == null ? null : FSharpOption<SyntaxToken>.Some(statement.GetFirstToken(false, false, false, false));
         }
 
         /// <summary>
@@ -127,8 +151,8 @@
                 // A token with no parent has no owner either, and the anchor is None.
                 first_2 = tokenParent == null ? null : OptionModule.Map<SyntaxNode, SyntaxToken>(new AncestorTokenMapper(), SeqModule.TryFind<SyntaxNode>(new AncestorOwnerPredicate(), tokenParent.AncestorsAndSelf(true)));
             } else if (parentNode is BlockSyntax block) {
-                // Blocks reuse the owner rules, including the fallback to the block's own first
-                // token.
+                // Blocks reuse the owner rules, including the statement anchors for try and unsafe
+                // and the fallback to the block's own first token.
                 first_2 = GetBlockOwnerToken(block, null);
             } else if (parentNode is IfStatementSyntax ifStmt) {
                 FSharpFunc<SyntaxNode, FSharpFunc<IfStatementSyntax, IfStatementSyntax>> ifFolder = new IfStatementFolder();
@@ -189,6 +213,8 @@
             if (parent is ExpressionSyntax expression) {
                 return FSharpOption<SyntaxNode>.Some(expression);
             }
+            // Enums, enum members and events are member declarations too, and GetDeclarationToken
+            // names those that declare a single identifier.
             if (parent is MemberDeclarationSyntax memberDeclaration) {
                 return FSharpOption<SyntaxNode>.Some(memberDeclaration);
             }
@@ -205,56 +231,52 @@
 
         /// <summary>
         /// Returns the token that names the declaration. That is the identifier for most kinds,
-        /// `new` for object creation, the operator symbol for operators, `this` for indexers, and
-        /// the get/set-style keyword for accessors.
+        /// including enums, enum members and events with accessors, `new` for object creation, the
+        /// operator symbol for operators, `this` for indexers, and the get/set-style keyword for
+        /// accessors. Nodes without a case here are left to getLocalFunctionIdent.
         /// </summary>
         internal static FSharpOption<SyntaxToken> GetDeclarationToken(FSharpFunc<SyntaxNode, SyntaxToken> getLocalFunctionIdent, SyntaxNode parentNode, Unit unitVar) {
-            if (parentNode is ObjectCreationExpressionSyntax objectCreationExpr) {
-                ObjectCreationExpressionSyntax objectCreationExpr_1 = objectCreationExpr;
-                // Object creation is an expression, not a declaration, and is anchored on its
-                // `new` keyword.
-                return FSharpOption<SyntaxToken>.Some(objectCreationExpr_1.NewKeyword);
-            } else if (parentNode is DelegateDeclarationSyntax delegateDeclaration) {
-                DelegateDeclarationSyntax delegateDeclaration_1 = delegateDeclaration;
-                return FSharpOption<SyntaxToken>.Some(delegateDeclaration_1.Identifier);
-            } else if (parentNode is ConstructorDeclarationSyntax constructorDeclaration) {
-                ConstructorDeclarationSyntax constructorDeclaration_1 = constructorDeclaration;
-                return FSharpOption<SyntaxToken>.Some(constructorDeclaration_1.Identifier);
-            } else if (parentNode is DestructorDeclarationSyntax destructorDeclaration) {
-                DestructorDeclarationSyntax destructorDeclaration_1 = destructorDeclaration;
-                return FSharpOption<SyntaxToken>.Some(destructorDeclaration_1.Identifier);
-            } else if (parentNode is MethodDeclarationSyntax methodDeclaration) {
-                MethodDeclarationSyntax methodDeclaration_1 = methodDeclaration;
-                return FSharpOption<SyntaxToken>.Some(methodDeclaration_1.Identifier);
-            } else if (parentNode is OperatorDeclarationSyntax operatorDeclaration) {
-                OperatorDeclarationSyntax operatorDeclaration_1 = operatorDeclaration;
-                return FSharpOption<SyntaxToken>.Some(operatorDeclaration_1.OperatorToken);
-            } else if (parentNode is ConversionOperatorDeclarationSyntax conversionOperator) {
-                ConversionOperatorDeclarationSyntax conversionOperator_1 = conversionOperator;
-                // Conversion operators anchor on the first token of the target type, for example
-                // `int` in `explicit operator int(...)`.
-                return FSharpOption<SyntaxToken>.Some(conversionOperator_1.Type.GetFirstToken(false, false, false, false));
-            } else if (parentNode is PropertyDeclarationSyntax propertyDeclaration) {
-                PropertyDeclarationSyntax propertyDeclaration_1 = propertyDeclaration;
-                return FSharpOption<SyntaxToken>.Some(propertyDeclaration_1.Identifier);
-            } else if (parentNode is IndexerDeclarationSyntax indexerDeclaration) {
-                IndexerDeclarationSyntax indexerDeclaration_1 = indexerDeclaration;
-                return FSharpOption<SyntaxToken>.Some(indexerDeclaration_1.ThisKeyword);
-            } else if (parentNode is TypeDeclarationSyntax typeDeclaration) {
-                // Placed after the constructor, method and other member cases; enum declarations
-                // are not TypeDeclarationSyntax and fall through to the local-function path.
-                TypeDeclarationSyntax typeDeclaration_1 = typeDeclaration;
-                return FSharpOption<SyntaxToken>.Some(typeDeclaration_1.Identifier);
-            } else if (parentNode is NamespaceDeclarationSyntax namespaceDeclaration) {
-                NamespaceDeclarationSyntax namespaceDeclaration_1 = namespaceDeclaration;
-                // For `namespace A.B` the anchor is `A`, the first token of the name.
-                return FSharpOption<SyntaxToken>.Some(namespaceDeclaration_1.Name.GetFirstToken(false, false, false, false));
-            } else if (parentNode is AccessorDeclarationSyntax accessorDeclaration) {
-                AccessorDeclarationSyntax accessorDeclaration_1 = accessorDeclaration;
-                return FSharpOption<SyntaxToken>.Some(accessorDeclaration_1.Keyword);
+            switch (parentNode) {
+                case ObjectCreationExpressionSyntax objectCreationExpr:
+                    // Object creation is an expression, not a declaration, and is anchored on its
+                    // `new` keyword.
+                    return FSharpOption<SyntaxToken>.Some(objectCreationExpr.NewKeyword);
+                case DelegateDeclarationSyntax delegateDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(delegateDeclaration.Identifier);
+                case ConstructorDeclarationSyntax constructorDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(constructorDeclaration.Identifier);
+                case DestructorDeclarationSyntax destructorDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(destructorDeclaration.Identifier);
+                case MethodDeclarationSyntax methodDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(methodDeclaration.Identifier);
+                case OperatorDeclarationSyntax operatorDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(operatorDeclaration.OperatorToken);
+                case ConversionOperatorDeclarationSyntax conversionOperator:
+                    // Conversion operators anchor on the first token of the target type, for
+                    // example `int` in `explicit operator int(...)`.
+                    return FSharpOption<SyntaxToken>.Some(conversionOperator.Type.GetFirstToken(false, false, false, false));
+                case PropertyDeclarationSyntax propertyDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(propertyDeclaration.Identifier);
+                case EventDeclarationSyntax eventDeclaration:
+                    // Only events with accessors are of this kind; `event EventHandler A, B;` is a
+                    // field-like declaration.
+                    return FSharpOption<SyntaxToken>.Some(eventDeclaration.Identifier);
+                case IndexerDeclarationSyntax indexerDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(indexerDeclaration.ThisKeyword);
+                case BaseTypeDeclarationSyntax typeDeclaration:
+                    // The base type covers enums as well as classes, structs and interfaces.
+                    return FSharpOption<SyntaxToken>.Some(typeDeclaration.Identifier);
+                case EnumMemberDeclarationSyntax enumMember:
+                    return FSharpOption<SyntaxToken>.Some(enumMember.Identifier);
+                case NamespaceDeclarationSyntax namespaceDeclaration:
+                    // For `namespace A.B` the anchor is `A`, the first token of the name.
+                    return FSharpOption<SyntaxToken>.Some(namespaceDeclaration.Name.GetFirstToken(false, false, false, false));
+                case AccessorDeclarationSyntax accessorDeclaration:
+                    return FSharpOption<SyntaxToken>.Some(accessorDeclaration.Keyword);
             }
             SyntaxNode localFunctionNode = parentNode;
-            // Every unmatched node, not only local functions, reaches the caller's function.
+            // Every unmatched node, not only local functions, reaches the caller's function. Fields
+            // and field-like events are among them, since they can declare several names.
             SyntaxToken localFunctionIdent = getLocalFunctionIdent.Invoke(localFunctionNode);
             // A token of kind None, such as a default SyntaxToken, means no identifier was found,
             // so the result is None.
